When someone chooses "Stop" in the "Importing keywords is running" prompt, the tool cancels the job and opens its window again straight away. At that point the old job may still be winding down and has not yet reported that it finished. A new run can then overlap with the old one, and the plugin keeps treating the tool as busy. Stopping should wait until the running job has actually reported that it finished, and only then open the window. If the job does not stop within a reasonable time, the user should be told so and asked to retry, instead of getting a window that competes with the old job.

Today, when `Run` starts and `mIsCatalogingRunning` is true, it asks whether to keep or stop the job. A `MessageDialogResult.No` answer calls `CancelCataloging`. That method calls `Cancel` on the stored `CancellationTokenSource` and clears the reference. `Run` then falls through to the permission checks and, if they pass, opens the modal `ImageItemsCataloggerWindow`. The comment in `CancelCataloging` admits the gap: `mIsCatalogingRunning` stays true until the finished event arrives. Nothing waits for that event. Cancellation is only a request, and the job has to observe the token, leave whatever batch it is in, and publish `ImagesCatalogingFinished`. The new window can therefore be up while the previous job is still writing tags.

A concrete case shows it. Suppose a job is running, so `mIsCatalogingRunning` is true and `mRunninCatalogingCancellationTokenSource` holds the job's source. The user picks Stop. Under the present lines, `Cancel` is called, the reference becomes null, and `ShowDialog()` is reached before any finished event can arrive. If the user starts a new cataloging from that window, the old and the new job overlap. The flag is still true, so the next `Run` would ask about a running job that is really two jobs.

What I want is for Stop to mean "stop, then continue". After cancelling, `Run` should await the finished event of that job. Only once it arrives should `Run` go on to the permission checks and the window. There also has to be a way out if the job never finishes. A job stuck on I/O might not observe its token for a long time. I do not want the tool to hang silently. So the wait gets a bound, and when the bound passes the user sees an info message telling them that stopping is still in progress and to try again. `Run` then returns without opening the window.

The natural way to turn the finished event into something awaitable is a `TaskCompletionSource<bool>`. The started handler creates a fresh one per job. The finished handler takes it, clears it and completes it. A new `StopCatalogingAsync` method replaces `CancelCataloging`. It reads the current source, cancels the token source, and awaits `Task.WhenAny` of the completion task and a `Task.Delay` of a fixed timeout. It returns true when the finished task won and false when the delay won. I set the timeout to 30 seconds as a `static readonly TimeSpan`. That is long enough for a job to notice cancellation between items, and short enough that a stuck job does not leave the user staring at nothing.

I considered a simpler route: poll `mIsCatalogingRunning` in a loop with short delays. The event handlers already exist and are the only place where the running state changes, so completing a task there is more direct. It also avoids waking the UI thread repeatedly. Another option is to open the window anyway and let the window itself refuse to start while a job is running. That would need changes outside this plugin, though, and the plugin is where the running state is already tracked.

Awaiting across threads raises a concern the current code never had to face. The domain events probably arrive on whatever thread the job publishes from, likely a worker thread. `Run`, meanwhile, runs on the UI thread. Until now the fields were only read once and written from the handlers, so an unsynchronised bool was tolerable. With the completion source being swapped in the handlers and read in `StopCatalogingAsync`, I want a single `mSyncRoot` lock around every read and write of `mIsCatalogingRunning`, the token source and the completion source. `Run` reads the flag through a small `IsCatalogingRunning` property that takes the same lock. That property fills the empty Properties region.

Two actions deliberately run outside the lock. The first is `Cancel`. Cancellation callbacks run synchronously on the calling thread, and a job might publish its finished event from inside such a callback. Cancelling while holding the lock would serialise that handler behind us. That only works because `Monitor` is re-entrant on the same thread, which I do not want to rely on. The second is `TrySetResult` in the finished handler. I cannot use `RunContinuationsAsynchronously` without assuming a framework version. So continuations of the waiting `Run` could run inline on the publishing thread, and doing that while holding the lock is asking for trouble. The await in `Run` started on the UI thread, so it still resumes on the UI context before touching the window.

Several edge cases shape `StopCatalogingAsync`. If the finished event arrives between the `IsCatalogingRunning` check in `Run` and the user answering the prompt, the completion source is already null when we look. The method then returns true immediately and the window opens, which matches what the user asked for. If the job's owner has already disposed its `CancellationTokenSource`, `Cancel` throws `ObjectDisposedException`. That only happens when the job is finishing anyway, so I catch exactly that exception and keep waiting on the completion task rather than failing `Run`, which is an async void method where an exception would be fatal.

The repeated-Stop case also needs thought. The original comment says a repeated call does nothing because the reference is cleared. That stays true for the cancel part: the token source is still nulled under the lock, so a second Stop never cancels twice. The waiting part is new. Take a job that ignores cancellation for 45 seconds. The first Stop waits 30 seconds, the timeout wins, the user sees the message and `Run` returns. `mIsCatalogingRunning` is still true, so the next `Run` asks again. If the user picks Stop, the token source is null, but the completion source from the same job is still pending, so the method waits again. When the finished event fires at 45 seconds, that second wait completes, returns true, and the window opens. That is the behaviour I want.

Here is the normal path with values. A job is running and the user picks Stop. `StopCatalogingAsync` takes the token source and the pending task, cancels, and awaits. The job publishes `ImagesCatalogingFinished` two seconds later. The handler sets the flag to false, nulls both references and completes the task. `WhenAny` returns the finished task, the method returns true, and `Run` continues to the `AddItemsToTag` and `AddTag` checks exactly as before. Under the present lines, the same input reaches those checks at once, with the flag still true.

The `Run` comment about the No result has to change. It currently promises that the window "can open again right away", which becomes false. The new comment explains the wait and the early exit. The comment on `CancelCataloging` moves into the new method with its wording narrowed, since a repeated call now still waits and only the cancel part does nothing. I am adding a short note to the field block about which fields the lock guards. The remark on `mRunninCatalogingCancellationTokenSource`, that this class only cancels the source and never creates it, stays accurate. The other texts, "Importing keywords is running" with "OK" and "Stop", and both permission messages, stay unchanged. The only new user-visible text is the timeout message, shown through the same `ShowInfoAsync` the permission checks already use.

The NonShared note on the class is unaffected. Each instance still registers its own handlers in `Initialize` and owns its own completion source. Nothing becomes static, so per-instance isolation works the same way it does now.

A test should pin down several things. With a fake message bus, a started event followed by Stop must not open the window until a finished event is published. When the finished event never comes, Stop must show the timeout message and not open the window; a shorter timeout could be reached through a test seam later. Stop must still open the window when the finished event slipped in before the prompt was answered. A second Stop after a timeout must not call `Cancel` again but must still complete once the job finishes. Finally, a source that throws `ObjectDisposedException` on `Cancel` must not crash `Run`.

@@ -34,6 +34,14 @@
 
         const string StartToolInfoMessage = "This tool extracts image assets keywords and use them to create new tags.\nNewly created tags are added to an “Imported Keywords” parent tag.\nImage assets with extracted keywords will be tagged accordingly.";
 
+        const string StopCatalogingTimeoutMessage = "Importing keywords is still stopping.\nPlease try again in a moment.";
+
+        /// <summary>
+        /// How long Run waits, after the user asks to stop, for the finished event of the running
+        /// job before giving up on opening the window.
+        /// </summary>
+        static readonly TimeSpan StopCatalogingTimeout = TimeSpan.FromSeconds(30);
+
         #endregion Constants
 
         #region Instance Fields
@@ -47,12 +55,24 @@
         /// if saving that choice fails.
         /// </summary>
         private bool mShowInfoDialogWhenStartingTool;
+
+        /// <summary>
+        /// Guards mIsCatalogingRunning, mRunninCatalogingCancellationTokenSource and
+        /// mCatalogingFinishedCompletionSource. The domain events may arrive on another thread
+        /// than the one Run is awaiting on.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
         private bool mIsCatalogingRunning;
         /// <summary>
         /// Published in ImagesCatalogingStarted and cleared on ImagesCatalogingFinished. This class
         /// only ever cancels it; it never creates it.
         /// </summary>
         private CancellationTokenSource mRunninCatalogingCancellationTokenSource;
+        /// <summary>
+        /// Created on ImagesCatalogingStarted and completed on ImagesCatalogingFinished, so a stop
+        /// request can await the end of the running job.
+        /// </summary>
+        private TaskCompletionSource<bool> mCatalogingFinishedCompletionSource;
 
         #endregion Instance Fields
 
@@ -70,6 +90,17 @@
         #endregion Constructors
 
         #region Properties
+
+        bool IsCatalogingRunning
+        {
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mIsCatalogingRunning;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -89,16 +120,21 @@
 
         async public override void Run()
         {
-            if (mIsCatalogingRunning)
+            if (IsCatalogingRunning)
             {
                 var result = await mMessageDialog.ShowQuestionWithWarningAsync("Importing keywords is running", "OK", "Stop");
 
-                // A No result cancels the running job and then falls through to the checks below,
-                // so the window can open again right away. Any other result leaves the job running
-                // and exits.
+                // A No result cancels the running job and waits for its finished event before
+                // falling through to the checks below, so a new window never opens while the old
+                // job is still winding down. If the job does not finish in time, the user is told
+                // and Run exits. Any other result leaves the job running and exits.
                 if (result == MessageDialogResult.No)
                 {
-                    CancelCataloging();
+                    if (!await StopCatalogingAsync())
+                    {
+                        await mMessageDialog.ShowInfoAsync(StopCatalogingTimeoutMessage);
+                        return;
+                    }
                 }
                 else
                 {
@@ -159,27 +195,82 @@
             window.ShowDialog();
         }
 
-        void CancelCataloging()
-        {
-            // After cancelling, the reference is cleared, so a repeated call does nothing.
-            // mIsCatalogingRunning stays true until the finished event arrives.
-            if (mRunninCatalogingCancellationTokenSource != null)
-            {
-                mRunninCatalogingCancellationTokenSource.Cancel();
+        /// <summary>
+        /// Cancels the running cataloging and waits for its finished event. Returns true once the
+        /// job has finished, or if nothing is running any more; false if StopCatalogingTimeout
+        /// passes first.
+        /// </summary>
+        async Task<bool> StopCatalogingAsync()
+        {
+            CancellationTokenSource cancellationTokenSource;
+            Task finishedTask;
+
+            lock (mSyncRoot)
+            {
+                // After cancelling, the reference is cleared, so a repeated call does not cancel
+                // again. mIsCatalogingRunning stays true until the finished event arrives.
+                cancellationTokenSource = mRunninCatalogingCancellationTokenSource;
                 mRunninCatalogingCancellationTokenSource = null;
-            }
+
+                finishedTask = mCatalogingFinishedCompletionSource != null ? mCatalogingFinishedCompletionSource.Task : null;
+            }
+
+            // Cancel outside the lock: cancellation callbacks run synchronously and the job may
+            // raise its finished event from one of them.
+            if (cancellationTokenSource != null)
+            {
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The job already disposed its source, so it is finishing on its own.
+                }
+            }
+
+            if (finishedTask == null)
+            {
+                return true;
+            }
+
+            var completedTask = await Task.WhenAny(finishedTask, Task.Delay(StopCatalogingTimeout));
+
+            return completedTask == finishedTask;
         }
 
         void OnImagesCatalogingStartedDomainEventHandler(ImagesCatalogingStarted e)
         {
-            mIsCatalogingRunning = true;
-            mRunninCatalogingCancellationTokenSource = e.CancellationTokenSource;
+            lock (mSyncRoot)
+            {
+                mIsCatalogingRunning = true;
+                mRunninCatalogingCancellationTokenSource = e.CancellationTokenSource;
+
+                // A fresh completion source per job; a waiter on an earlier job got its result
+                // from that job's finished event.
+                mCatalogingFinishedCompletionSource = new TaskCompletionSource<bool>();
+            }
         }
 
         void OnImagesCatalogingFinishedDomainEventHandler(ImagesCatalogingFinished e)
         {
-            mIsCatalogingRunning = false;
-            mRunninCatalogingCancellationTokenSource = null;
+            TaskCompletionSource<bool> finishedCompletionSource;
+
+            lock (mSyncRoot)
+            {
+                mIsCatalogingRunning = false;
+                mRunninCatalogingCancellationTokenSource = null;
+
+                finishedCompletionSource = mCatalogingFinishedCompletionSource;
+                mCatalogingFinishedCompletionSource = null;
+            }
+
+            // Completed outside the lock, because continuations of a waiting stop request may run
+            // inline on this thread.
+            if (finishedCompletionSource != null)
+            {
+                finishedCompletionSource.TrySetResult(true);
+            }
         }
     }
 }
